When a rename finishes, the follow-up operation tolerates the moved item being gone or briefly inaccessible and ends as a no-op. The destination folder gets no such tolerance. If that folder is moved again, deleted or momentarily locked down before it is inspected, the whole operation fails, although nothing is wrong beyond ordinary timing. Such cases should end as a no-op with a reason and no reconcile. A destination that is not a tracked placeholder, or is not in sync, should also report a no-op with a reason, still with its warning. Any other failure must still surface as a failure.

The operation touches two things on disk: the moved item and the folder it landed in. Opening the item is already written with races in mind. A FileNotFoundException or DirectoryNotFoundException sets a no-op result and returns, and an access denied HRESULT on an IOException or UnauthorizedAccessException is treated as a passing, mid-move condition. The destination folder is opened with a bare OpenHandle call that has no handling of its own.

The cause is therefore simple. Whatever the folder open throws travels to the catch at the end of the method, which returns ValueTask.FromException(ex). The same holds for GetBasicPlaceholderInfo, which runs right after the open. A folder that disappears between the rename finishing and this check is just as ordinary as an item that disappears, yet one gives a quiet no-op and the other a faulted task.

There is a smaller gap in the same stretch. When the placeholder info is null, or its InSyncState is False, the code logs a warning and returns a completed task without setting OperationResult. The item branches all set one with a reason. These two outcomes are also a decision to do nothing because of the destination, so I want them to say so in the same way. The warnings themselves keep their texts and level.

Take a user who moves a file into a folder and renames that folder at once. The item opens fine by its id, then the folder is opened by its old path and a DirectoryNotFoundException comes back. Under the present lines that becomes a faulted task. Under the new lines the first catch matches, a debug message is written, OperationResult becomes a no-op saying the destination folder of that file was not found, and the task completes normally. No reconcile is requested in either case, so no work that happens today is lost.

For a second input, let the folder open throw an UnauthorizedAccessException with HResult 0x80070005. Today it faults; afterwards it is a no-op described as transiently inaccessible. If instead an IOException arrives with 0x80070020, a sharing violation, neither filter matches and the task still faults exactly as before. I keep the rule that narrow on purpose, because a broad catch of IOException would hide real trouble.

I considered guarding only the open call. The folder can just as well vanish or be locked down between the open and the read of its placeholder state, and a caller cannot care which of the two calls lost the race. So one try covers both, with the handle declared by a using declaration inside it. That keeps the handle's lifetime practically as it is, released once the state has been checked, and it means the handle is already disposed by the time either catch body runs. It also lets the compiler go on inferring the handle type.

The alternative of carrying on with the reconcile when the folder is missing does not appeal to me. The check exists to hold the reconcile back unless the destination looks right, and a destination that cannot be inspected has not passed it. Skipping matches what the operation does for a missing item. The existing message for an inaccessible item says that the journal re-triggers; that probably serves the folder case too, but it should be checked, since a renamed parent is not quite the same event as a renamed child. Even if it does not, the result is no worse than the fault, which requests nothing either, unless something outside retries faulted operations.

The two conditions for tolerating an exception are now needed twice each, so I move them into small private predicates, IsMissing and IsTransientlyInaccessible, and have the item branches use them as well. The item side keeps precisely the same conditions: the same two not-found types, and the same pair of types combined with the access denied HRESULT. If someone later learns of another transient code, there is one place to change, and the item and folder cannot drift apart again.

The invalid parameter code is deliberately not shared. For the item it is read as a deleted file, because an open by id reports a dead id that way. The folder is opened by path, where the same HRESULT would point to a malformed path or a bad argument. Swallowing it there would hide a defect, so it continues to fault, and I record that distinction beside the constants.

One trade-off deserves saying aloud. Access denied can also be permanent, for example when the account truly lacks rights to the folder. That case becomes a no-op with a debug message rather than a failure. The code already accepts the same ambiguity for the item, and the logged exception and HRESULT leave enough to diagnose it, so I think consistency wins.

The class summary at the top needs to follow, because it describes the folder check as ending only in a warning. Nothing else has to move: the operation is selected through the RenameCompletedCallbackInput mapping to this type, and neither name changes. What a consumer does notice is a completed no-op where there was a fault, plus a set result in the two warning cases. Anything that counts faults or reads the result should probably be glanced at for that reason.

Tests should pin the folder side with fakes. A not-found exception from the folder open, and an access denied one of either type, should each complete with a no-op and no reconcile request, and so should the same exceptions thrown while reading the placeholder state. An IOException with 0x80070057 or 0x80070020 from the folder must still fault. A null placeholder and an InSyncState of False should yield a no-op result with the warning kept. Finally, the item's own not-found and access denied cases should be held as they are, since their conditions move into the shared predicates.

@@ -3,8 +3,9 @@
  * parent folder is a placeholder not marked out of sync. It opens the item by file id. If that
  * fails because the item is gone or briefly inaccessible, the operation ends as a no-op. It then
  * reads whether the item is a directory and inspects the destination folder's placeholder state. A
- * missing placeholder or an out-of-sync destination ends the operation with a warning and no
- * reconcile.
+ * destination folder that is gone or briefly inaccessible also ends the operation as a no-op. So
+ * does a destination that is not a placeholder or is out of sync, after a warning. None of these
+ * cases requests a reconcile.
  */
 namespace EvriLix.SyncEngine;
 
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Both HRESULTs exceed int.MaxValue as unsigned values, so unchecked casts give their negative
-    /// int form to compare against Exception.HResult.
+    /// int form to compare against Exception.HResult. ErrorInvalidParameter is only tolerated when
+    /// the item is opened by its file id, where it means that the id is gone. For the destination
+    /// folder, which is opened by path, it stays a failure.
     /// </summary>
     private const int ErrorInvalidParameter = unchecked((int)0x80070057);
     private const int ErrorAccessDenied = unchecked((int)0x80070005);
@@ -59,7 +62,7 @@
                 callbackHandle = _pathProvider.OpenHandle(inputParameters.FileId, DesiredAccess.None, FileShare.ReadWrite | FileShare.Delete,
                     isDirectory: true);
             }
-            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            catch (Exception ex) when (IsMissing(ex))
             {
                 _logger.LogDebug("File `{FileId}` not found, skipping rename completion", inputParameters.FileId);
                 OperationResult = SyncEngine.OperationResult.NoOp($"File {inputParameters.FileId} not found");
@@ -71,8 +74,7 @@
                 OperationResult = SyncEngine.OperationResult.NoOp($"File {inputParameters.FileId} deleted (invalid parameter)");
                 return ValueTask.CompletedTask;
             }
-            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException)
-                && ex.HResult == ErrorAccessDenied)
+            catch (Exception ex) when (IsTransientlyInaccessible(ex))
             {
                 _logger.LogDebug(ex, "File `{FileId}` transiently inaccessible during rename completion (hr=0x{HResult:X8}, mid-move), skipping; journal re-triggers",
                     inputParameters.FileId, ex.HResult);
@@ -92,24 +94,47 @@
                                 Input.CallbackData.Path)}`, FileId={
                                 inputParameters.FileId}");
 
-                var destinationFolderHandle = _fileOperationWrapper.OpenHandle(destinationFolder, DesiredAccess.None,
-                    FileShare.ReadWrite | FileShare.Delete, isDirectory: true);
+                // The folder can be moved again or deleted at any point here, so both opening it and
+                // reading its state are as lenient as opening the item.
+                try
+                {
+                    using var destinationFolderHandle = _fileOperationWrapper.OpenHandle(destinationFolder, DesiredAccess.None,
+                        FileShare.ReadWrite | FileShare.Delete, isDirectory: true);
 
-                using (destinationFolderHandle)
-                {
                     var destinationBasicInfo = _cloudFilterApi.GetBasicPlaceholderInfo(destinationFolderHandle);
                     // Both early returns end without requesting a reconcile; only an in-sync state
                     // of False is rejected, so other states fall through.
                     if (destinationBasicInfo is null)
                     {
                         _logger.LogWarning("Move destination is not tracked placeholder");
+                        OperationResult = SyncEngine.OperationResult.NoOp(
+                            $"Destination folder of file {inputParameters.FileId} is not a tracked placeholder");
                         return ValueTask.CompletedTask;
                     }
                     else if (destinationBasicInfo.InSyncState == FileInSyncState.False)
                     {
                         _logger.LogWarning("Move destination is not in sync");
+                        OperationResult = SyncEngine.OperationResult.NoOp(
+                            $"Destination folder of file {inputParameters.FileId} is not in sync");
                         return ValueTask.CompletedTask;
                     }
+                }
+                catch (Exception ex) when (IsMissing(ex))
+                {
+                    _logger.LogDebug("Destination folder of file `{FileId}` not found, skipping rename completion",
+                        inputParameters.FileId);
+                    OperationResult = SyncEngine.OperationResult.NoOp(
+                        $"Destination folder of file {inputParameters.FileId} not found");
+                    return ValueTask.CompletedTask;
+                }
+                catch (Exception ex) when (IsTransientlyInaccessible(ex))
+                {
+                    _logger.LogDebug(ex,
+                        "Destination folder of file `{FileId}` transiently inaccessible during rename completion (hr=0x{HResult:X8}), skipping",
+                        inputParameters.FileId, ex.HResult);
+                    OperationResult = SyncEngine.OperationResult.NoOp(
+                        $"Destination folder of file {inputParameters.FileId} transiently inaccessible during rename completion");
+                    return ValueTask.CompletedTask;
                 }
 
                 // The reconcile is requested for the moved item itself, with this operation as its
@@ -130,4 +155,18 @@
             return ValueTask.FromException(ex);
         }
     }
+
+    /// <summary>
+    /// The item or folder no longer exists under the file id or path used to open it.
+    /// </summary>
+    private static bool IsMissing(Exception ex) =>
+        ex is FileNotFoundException or DirectoryNotFoundException;
+
+    /// <summary>
+    /// An item or folder can deny access for a moment while it is being moved or deleted. This can
+    /// surface as either exception type, so the HRESULT has to match as well.
+    /// </summary>
+    private static bool IsTransientlyInaccessible(Exception ex) =>
+        (ex is IOException or UnauthorizedAccessException)
+        && ex.HResult == ErrorAccessDenied;
 }
